Log entries that fail to reach the client are lost to it. If an entry is added or replaced while the connection is down, or its send fails, nothing tries again, and a full resend that gives up early leaves the rest unsent. When the connection comes back, only a debug line is written, so the client's message list has gaps until someone triggers a full reload.

Once the connection is established again, the client should receive every entry it missed, under its current list position, without a repeat of entries already delivered. Entries that have since left the list should not be sent.

This class has to keep the client's message list in step with the shared log list. It sends everything in a full pass and then each new or replaced entry as it appears. That holds only while every send succeeds. As soon as one fails, the client and the list drift apart, and nothing here brings them back together.

The cause is that the outcome of a send is used for counting at most. SendAll adds failures to errCnt, logs a summary and forgets which entries they were. The live handler calls SendEvtMsg and ignores the result, and its own comment says a failed live send is neither counted nor retried. Communication_ConnectionEstablished, the natural moment to catch up, only writes a debug line. What was missed is recorded nowhere, so the class cannot act on it even when the client is back.

Suppose four entries are delivered, the connection drops, and three more are appended at indexes 4, 5 and 6. The live handler numbers them 5, 6 and 7, and each SendEvtMsg returns -1 because there is no connection. Today those three stay missing after the reconnect, while the next entry arrives as 8, so the client has a hole from 5 to 7. With the new lines the three are remembered, and the reconnect sends exactly 5, 6 and 7.

The full pass has a larger version of the same gap. Take 50 entries and no connection at the time of the pass. With the default limit of 10, the loop stops at the eleventh failure, so 11 entries have failed and 39 were never tried. Remembering only the failures would recover the 11 and lose the 39. That is why a full pass marks the whole snapshot as unsent before it starts and clears the mark entry by entry as sends succeed. After the reconnect all 50 go out, numbered 1 to 50.

The shortest fix would be to call SendAll from the connection handler. I decide against it because it repeats everything after every brief interruption, including entries the client already holds. For a long list that is a lot of traffic to recover a handful of messages, and it relies on the client coping well with repeats. A client that has lost its whole list still needs a full reload, and that path keeps sending everything.

I remember the entries themselves and not their positions. Positions move when something earlier in the list is removed, so a stored number would need shifting on every change, and a change that overlaps a running pass could shift it twice. With entries in a HashSet, the position is read from the fresh snapshot when the resend happens. If entry 2 is removed during the outage in my first example, the three missed entries go out as 4, 5 and 6, which is the numbering a full pass would use at that moment.

Both passes then need the same loop, the same failure limit and the same summary, so I put that into SendEntries and let SendAll and SendUnsent be thin calls to it. The pass name goes into the log text, which leaves the three SendAll messages worded as they are today. A catch-up that fails too often reports itself as SendUnsent, so the two can be told apart in the log. If nothing is outstanding, the catch-up has no positions to visit, sends nothing and logs no summary.

The positions are worked out before the first send, not checked inside the loop. A full pass must visit every position even though marks disappear while it runs, and the warning has to give the same total as before. After the whole snapshot has been marked, the filter lets every index through, so positions.Count equals the list length in that case. Three failures out of 50 still read as 3/50.

Entries that leave the list need care as well. A long outage combined with a list that discards old entries would otherwise make the set grow without end. A removal or replacement therefore drops the old entries from the set, and a reset empties it. Each pass also intersects the set with its snapshot, so an entry that vanished while a pass was trying to send it may linger for a while but is never sent later.

Locking is the part I want to get right. Today a removal never takes lockSend, because the handler enters it only for additions and replacements. If clearing a mark required lockSend, a removal would have to wait for a whole resend, and if that removal comes from a thread the communication layer needs, the two could block each other. So the set is guarded by a lock on itself, held only around set operations and never across a client call. A removal still does not wait for a resend in progress.

DeliverEntry becomes the single place where a send's outcome turns into a mark: success clears it, anything else sets it. The loop and the live handler both go through it, so the two paths cannot disagree about what counts as delivered. SendEvtMsg keeps its behaviour, though its comments about several callers counting failures and passing positions have to be reworded, since DeliverEntry is now the one calling it.

A send that fails while the connection stays up is remembered too, but it waits for the next established connection or the next full pass. I considered retrying on every following live entry. A message the client always refuses would then be sent again and log an error for each new entry, which is worse than a delayed retry.

Two assumptions about surrounding code still have to be checked. The catch-up runs on the thread that raises ConnectionEstablished, so Connected should already be true by then; if it is not, the sends fail and the entries simply stay marked. InternalLog is probably an ordinary class compared by reference; if it compares by content, two identical entries would share one mark. If something else already triggers a reload on every reconnect, the missed entries may arrive twice, as they would with any repeated full pass.

Tests should use a fake communication object with a switchable Connected. They should pin down that entries added during an outage arrive once after the reconnect with the right numbers, that delivered entries are not repeated, and that a second reconnect sends nothing more. Another case should start with 50 entries while disconnected and expect all 50 afterwards. Further cases should remove, replace and clear entries during the outage and check that no departed entry is sent and that the survivors use their current positions.

@@ -4,7 +4,8 @@
  * as it appears. Every message goes out numbered from 1 by its list position, the same numbering
  * MessagesService uses when deleting. One lock serializes the full resend and the live sends so
  * their client calls do not interleave, and a closed connection is reported through ProviderError
- * as non-fatal.
+ * as non-fatal. Entries that did not reach the client are remembered and sent, under their current
+ * list position, as soon as the connection is established again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public class ProvideMessages : IProviderService
     {
         /// <summary>
-        /// Guards both SendAll and LogList_CollectionChanged, so an entry added during a full
-        /// resend waits until that resend finishes.
+        /// Guards SendEntries and the live sends in LogList_CollectionChanged, so an entry added
+        /// during a resend waits until that resend finishes.
         /// </summary>
         private readonly Object lockSend = new Object( );
+
+        /// <summary>
+        /// Entries of the list that have not reached the client yet. The entries are kept instead of
+        /// their positions, because positions shift when earlier entries are removed. Access is
+        /// guarded by a lock on the set itself. That lock is never held during a client call, and
+        /// where both locks are needed lockSend is taken first.
+        /// </summary>
+        private readonly HashSet<InternalLog> unsent = new HashSet<InternalLog>( );
 
         public ProvideMessages( InternalCommunication_ClientBase internalComm, ObservableCollection<InternalLog> logList )
         {
@@ -68,7 +77,26 @@
             SendAll( );
         }
 
+        /// <summary>
+        /// Sends every entry, including those the client has already received.
+        /// </summary>
         private void SendAll( )
+        {
+            SendEntries( "SendAll", false );
+        }
+
+        /// <summary>
+        /// Sends only the entries that have not reached the client so far.
+        /// </summary>
+        private void SendUnsent( )
+        {
+            SendEntries( "SendUnsent", true );
+        }
+
+        /// <summary>
+        /// Runs one pass over the list. The name of the pass is only used for the log output.
+        /// </summary>
+        private void SendEntries( string pass, bool onlyUnsent )
         {
             lock (lockSend)
             {
@@ -77,10 +105,24 @@
                     // Copying the collection gives a fixed snapshot, so entries added during the
                     // loop do not shift this pass's count or positions.
                     List<InternalLog> list = LogList.ToList( );
+                    List<int> positions;
+                    lock (unsent)
+                    {
+                        // A full pass regards every entry as unsent until it gets through. Entries
+                        // that are not reached because the pass is cut short thus stay marked.
+                        if (!onlyUnsent)
+                            unsent.UnionWith( list );
+                        // Entries that have left the list in the meantime must not be sent anymore.
+                        unsent.IntersectWith( list );
+                        // Collected up front, because the marks are cleared while sending.
+                        positions = Enumerable.Range( 0, list.Count )
+                            .Where( i => unsent.Contains( list[i] ) )
+                            .ToList( );
+                    }
                     int errCnt = 0;
-                    for (int i = 0; i < list.Count; i++)
+                    foreach (int pos in positions)
                     {
-                        if (SendEvtMsg( i +1, list[i] ) != 0)       //send to client .. indexing of messages starts at 1
+                        if (!DeliverEntry( pos + 1, list[pos] ))       //send to client .. indexing of messages starts at 1
                             errCnt++;
                         // With the default limit of 10, the loop stops at the eleventh failure.
                         // Because SendEvtMsg returns -1 when disconnected, a closed connection
@@ -92,20 +134,37 @@
                     // failed but every entry was tried. For example, 3 failures out of 50 entries
                     // are logged as 3/50.
                     if (errCnt > IProviderService.MaxSendFailures_Default)
-                        ASP_Logging.LogStorageError( $"ProvideMessages SendAll cancelled, after {errCnt} messages failed to send" );
+                        ASP_Logging.LogStorageError( $"ProvideMessages {pass} cancelled, after {errCnt} messages failed to send" );
                     else if (errCnt > 0)
-                        ASP_Logging.LogStorageWarning( $"ProvideMessages SendAll: {errCnt}/{list.Count} messages failed to send");
+                        ASP_Logging.LogStorageWarning( $"ProvideMessages {pass}: {errCnt}/{positions.Count} messages failed to send");
                 }
                 catch (Exception e)
                 {
-                    ASP_Logging.LogStorageError( "ProvideMessages SendAll Exception: " + e.Message );
+                    ASP_Logging.LogStorageError( $"ProvideMessages {pass} Exception: " + e.Message );
                 }
             }          
         }
 
         /// <summary>
+        /// Sends one entry and records the outcome in the set of unsent entries. Returns true if the
+        /// client received the entry. Call it only while holding lockSend.
+        /// </summary>
+        private bool DeliverEntry( int idx, InternalLog log )
+        {
+            bool sent = SendEvtMsg( idx, log ) == 0;
+            lock (unsent)
+            {
+                if (sent)
+                    unsent.Remove( log );
+                else
+                    unsent.Add( log );
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// Returns the client's result, where 0 means the message was sent. A missing connection or
-        /// an exception both return -1, so callers count either as a failure.
+        /// an exception both return -1, so DeliverEntry treats either as a failure.
         /// </summary>
         private int SendEvtMsg( int idx, InternalLog log )
         {
@@ -114,8 +173,8 @@
                 if (InternalComm.Connected)
                 {
                     var internalSev = InternalSeverityMapper.ToInternalSeverity( log._Severity );
-                    // The cast to uint is safe here because both callers pass positions that start
-                    // at 1.
+                    // The cast to uint is safe here because DeliverEntry is only given positions
+                    // that start at 1.
                     int result = InternalComm.sendMessage( (uint)idx, internalSev, log.Timestamp, log.Message );
                     if (result != 0)
                         ASP_Logging.LogStorageError( $"ProvideMessages: sendMessage failed with result={result}, idx={idx}, Message='{log.Message}'" );
@@ -132,6 +191,20 @@
 
         private void LogList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            // Entries that left the list no longer have to reach the client. Only the set itself is
+            // locked here, so a removal does not wait for a running resend.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                lock (unsent)
+                    unsent.Clear( );
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove ||
+                    e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                lock (unsent)
+                    unsent.ExceptWith( e.OldItems.Cast<InternalLog>( ) );
+            }
+
             // Only additions and replacements are sent; removals, moves and resets send nothing
             // from here.
             if (e.Action == NotifyCollectionChangedAction.Add ||
@@ -144,9 +217,9 @@
                     int idx = e.NewStartingIndex + 1;        //indexing of messages starts at 1
                     foreach (InternalLog item in e.NewItems)
                     {
-                        // The result is not checked, so a failed live send is neither counted nor
-                        // retried.
-                        SendEvtMsg( idx, item );                 //send to client .. overflow is not possible as this is just a service for 'live' events
+                        // The result is not needed here. A failed live send stays marked as unsent
+                        // and is retried on the next established connection or full resend.
+                        DeliverEntry( idx, item );               //send to client .. overflow is not possible as this is just a service for 'live' events
                         idx++;
                     }
                 }
@@ -156,6 +229,9 @@
         private void Communication_ConnectionEstablished( object sender, EventArgs e )
         {
             ASP_Logging.LogServerDebug( "TwinCAT Analytics StorageProvider: Provide Messages => Connection Established" );
+            // Catch up on what the client missed. Entries it already received are not repeated, and
+            // whatever fails again stays marked for the next attempt.
+            SendUnsent( );
         }
 
         private void Communication_ConnectionClosed( object sender, EventArgs e )
